When an item is chosen while the selection list rests between two cells, for instance during an earlier scroll, the list can stop with that item partly cut off, or not move at all. The chosen item should always end up fully in view, so players can see what they picked.

ScrollToItem turns the current drag amount into a first shown item with Mathf.RoundToInt, then treats the resulting range as what is on screen. That holds only when the drag sits exactly on a cell. Between cells, rounding counts a partly hidden item as shown. The branches then add or subtract a whole number of items from the raw DragAmount, so any fractional offset it starts with survives into the final position. Such a start is easy to reach: the scroll takes half a second, and a new index can arrive while it is still running. The bike, rider and weapon panels all pass their selected index through SetDisplayed, so all of them are exposed.

Take 10 items with 4 visible. At drag 0.25 the offset is 1.5, which rounds to 2, so the range is taken as 3..6. Index 6 counts as shown and the drag stays at 0.25, although half of that item is beyond the edge. Index 9 goes to 0.25+3/6 = 0.75, an offset of 4.5, and is again cut in half. If I take the ceiling for the first item and the floor for the last, the range becomes 3..5, index 6 goes to 2/6 ≈ 0.33 and index 9 to 5/6 ≈ 0.83, both on whole cells.

Rounding the starting drag and always snapping to it would also work, but it would nudge the list even when the chosen item is already completely visible. Counting only full items keeps the drag untouched in that case. The target then comes from the index itself: the item becomes the last shown one when it lies past the end, and the first when it lies before the start. Small float errors are harmless, because an aligned item misjudged as cut off gets practically the position it already has.

When everything fits, the item difference is zero or negative. For a drag from 0 to 1 the range still covers every index, so neither dividing branch runs. A test should pin the two cases above, a leftward one such as index 2 from drag 0.4, which should end at 1/6 instead of about 0.23, and the aligned case of index 9 from 0.5, which gives about 0.83 both ways.

@@ -3,7 +3,7 @@
  * creates one SelectionItem per unlockable and works out how many fit in the scroll panel.
  * SetDisplayed then highlights the chosen entry and calls ScrollToItem with a 1-based index.
  * ScrollToItem tweens the scroll view's horizontal drag amount, a value from 0 to 1, so the item
- * comes into view, and moves the thumb sprite under it.
+ * comes fully into view, and moves the thumb sprite under it.
  */
 using System;
 using System.Collections.Generic;
@@ -161,26 +161,24 @@
            
         DragAmount = scrollView.GetDragAmountX();
         currentScrollIndex=index;
-        int outsideOffset=0;
-        // Converts the drag amount into the first visible item. With 10 items, 4 visible and drag
-        // 0.5, the offset is 3, so items 4..7 are on screen.
-        int shownItemStartIndex=Mathf.RoundToInt(DragAmount*(totalItemsCount-totalItemsCanShow));
-        startShowItemIndex=shownItemStartIndex+1;
-        endShowItemIndex=shownItemStartIndex+totalItemsCanShow;
+        // Converts the drag amount into the fully visible items. With 10 items, 4 visible and drag
+        // 0.5, the offset is 3, so items 4..7 are on screen. At drag 0.25 the offset is 1.5, so
+        // items 2 and 6 are cut in half and only 3..5 count.
+        float shownItemOffset=DragAmount*(totalItemsCount-totalItemsCanShow);
+        startShowItemIndex=Mathf.CeilToInt(shownItemOffset)+1;
+        endShowItemIndex=Mathf.FloorToInt(shownItemOffset)+totalItemsCanShow;
 
         float finalDragTarget=DragAmount;
 
-        // Moves the drag only by the number of items outside the visible range. In the same case,
-        // index 9 is 2 beyond item 7, so the target is 0.5+2/6 ≈ 0.83.
+        // Targets a whole item, so a drag that starts between two cells leaves nothing cut off.
+        // With 10 items and 4 visible, index 9 becomes the last one shown at 5/6 ≈ 0.83.
         if(index>endShowItemIndex)
         {
-            outsideOffset=index-endShowItemIndex;
-            finalDragTarget=(float)outsideOffset/(float)(totalItemsCount-totalItemsCanShow)+DragAmount;
+            finalDragTarget=(float)(index-totalItemsCanShow)/(float)(totalItemsCount-totalItemsCanShow);
         }
         else if(index<startShowItemIndex)
         {
-            outsideOffset=startShowItemIndex-index;
-            finalDragTarget=DragAmount-(float)outsideOffset/(float)(totalItemsCount-totalItemsCanShow);
+            finalDragTarget=(float)(index-1)/(float)(totalItemsCount-totalItemsCanShow);
         }
 
         DOTween.To(()=>DragAmount,x=>DragAmount=x,finalDragTarget,0.5f);
